The ProductFieldBools endpoints do not agree on which shape they expose. The collection GET, POST and PATCH work with the DTO. The single-item GET and PUT still read and write the raw entity, and PATCH echoes back the entity after saving. Clients of one OData entity set should see and send one shape everywhere. Reading one row, replacing it and patching it should all behave like the collection and POST.

Updates should also take the row's key from the URL only. Today an Id omitted from or differing in the body can end up written onto the tracked row.

The controller sits over a single entity set, but its actions disagree about what that set contains. GetProductFieldBools projects with ProjectTo<ProductFieldBoolDTO>. Post binds a ProductFieldBoolDTO. Patch binds Delta<ProductFieldBoolDTO>. Against that, GetProductFieldBool returns SingleResult<ProductFieldBool>, its comment even says "Returns the entity, not the DTO", and Put binds Delta<ProductFieldBool>. Because three of the actions use the DTO, the OData model probably registers the set with the DTO type. That would make the entity-typed single GET and PUT the odd ones out: a client that reads a list and then reads one item would get a different payload, and a client that PATCHes with the DTO shape could not PUT with the same body.

There is a quieter mismatch inside Patch as well. It builds a DTO m, applies the delta to it and maps it back. It then calls Updated(productFieldBool), which is the entity and not the DTO it just patched. Put does the same. When a client asks for the representation back, it gets the entity shape from both write endpoints.

I want every action that addresses the set itself to speak the DTO. The single GET should project exactly like the collection: filter with Where on Id == key, then ProjectTo<ProductFieldBoolDTO>(), wrapped in SingleResult.Create. That keeps the query in the database and lets $select apply to the DTO members. It also preserves the existing 404 behaviour, because an empty projection still gives an empty SingleResult. The old comment claims the entity is returned, so it has to be rewritten to match.

For Put, the parameter becomes Delta<ProductFieldBoolDTO>. The method keeps its current order: validate the body first, answer 400 before the lookup, and only then find the row. The PUT semantics also stay. Delta.Put still resets every updatable property that is absent from the body, but it does so on the DTO copy instead of on the tracked entity. The comment that says absent properties are reset rather than kept stays true, and I keep it next to the call.

Put and Patch would now share almost everything after validation. Each finds the row by key, returns NotFound when it is missing, maps the entity to a DTO, applies the delta, maps back, marks the entry Modified, saves, turns a concurrency failure on a deleted row into 404 and rethrows anything else. Writing that twice is how the two drifted apart in the first place. I therefore pull it into one private async helper, UpdateFromDtoAsync, which takes the key and an Action<ProductFieldBoolDTO> that applies the changes. Put passes m => patch.Put(m) and Patch passes m => patch.Patch(m). Both delta methods return void, so they fit an Action directly.

I considered keeping Put on the entity and only changing its response. But then the request body would still be entity-shaped, and the inconsistency would just move from the response to the request. I also considered mapping the Delta<ProductFieldBoolDTO> into a Delta<ProductFieldBool>. Delta does not map across types, and the DTO round-trip that Patch already uses does the job without new machinery.

The helper also fixes the key. Delta probably treats Id as an ordinary updatable property, since Post assigns productFieldBool.Id directly and nothing in this class excludes it. Take PUT odata/ProductFieldBools(5) with a body that leaves Id out. Today Delta.Put resets Id on the tracked entity to its default of 0. Entity Framework then refuses to save a changed key, and the request fails with a server error instead of a clean update.

Now take PATCH odata/ProductFieldBools(5) with a body carrying Id 7. Today the 7 is patched onto m and mapped onto the tracked entity, with the same refusal at save time. In the helper, the line m.Id = key runs after the delta is applied and before mapping back. The first request then updates row 5 with Id still 5, and the second updates row 5 and ignores the 7. The URL is the only identity of the resource in OData, so I think silently keeping the key is better than rejecting the body. It also changes no request that works today.

The helper returns Updated(m), so both write endpoints echo the DTO, matching what Post returns through Created. When the client does not ask for content, Updated still answers 204 as before. Only clients that request the representation notice the different body. That difference is the point of the change, and the task states it.

One detail of the current Patch: the mapping sits inside the try block. Only DbUpdateConcurrencyException is caught, so moving the mapping in front of the try changes nothing about which exceptions escape. It leaves the try around exactly the statements that talk to the database. The comment about marking the entry Modified, so every mapped column is written, moves with that statement. I change its wording from "patched" to "changed" because the helper now serves Put too. The comment about applying changes to a DTO copy moves into the helper too, and I extend it to say that the key always comes from the URL.

Some things deliberately stay as they are. GetCategoryField and GetProduct return other types, so they belong to other sets and are not part of this consistency question. Delete works only with the key and returns no body. ProductFieldBoolExists keeps querying the database, which is what the concurrency handler depends on. Post already maps and copies the generated Id back. Patch keeps validating patch.GetEntity() before the lookup, as it does today, so a body that fails validation still gets 400 even for a missing key.

Put keeps that ordering for a new reason. Its delta now yields a DTO, and validating that DTO checks the DTO's annotations instead of the entity's. That fits, because the DTO is the contract clients see. If the DTO carries looser or stricter attributes than the entity, PUT validation follows the DTO from now on. That is consistent with POST and PATCH, which already validate DTOs.

I also update the class summary to say that the set is read and written in the DTO shape, so the next action added here follows the same rule.

A test should pin down several cases. A GET of one existing key returns the DTO members and a missing key returns 404. A PUT that omits Id updates the row and leaves its key unchanged, while a property missing from the PUT body comes back at its default. A PATCH with a conflicting body Id changes only row key, and a property it does not mention keeps its stored value. A PUT or PATCH on a missing key returns 404, and an invalid body returns 400 before the lookup. With return content requested, both write endpoints answer with the DTO and not the entity.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// OData endpoints for ProductFieldBools. Each controller instance owns one context, released
-    /// in Dispose.
+    /// in Dispose. Every action on the set itself reads and writes the ProductFieldBoolDTO shape;
+    /// the stored entity is only reached through the mapping.
     /// </summary>
     public class ProductFieldBoolsController : ODataController
     {
@@ -30,15 +31,18 @@
 
         // GET: odata/ProductFieldBools(5)
         [EnableQuery]
-        public SingleResult<ProductFieldBool> GetProductFieldBool([FromODataUri] int key)
+        public SingleResult<ProductFieldBoolDTO> GetProductFieldBool([FromODataUri] int key)
         {
-            // Returns the entity, not the DTO. If no row matches, SingleResult yields an empty
-            // result, which the OData layer answers with 404.
-            return SingleResult.Create(db.ProductFieldBools.Where(productFieldBool => productFieldBool.Id == key));
+            // Projected like the collection, so query options apply to the DTO shape and run in
+            // the database. If no row matches, SingleResult yields an empty result, which the
+            // OData layer answers with 404.
+            return SingleResult.Create(db.ProductFieldBools
+                .Where(productFieldBool => productFieldBool.Id == key)
+                .ProjectTo<ProductFieldBoolDTO>());
         }
 
         // PUT: odata/ProductFieldBools(5)
-        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<ProductFieldBool> patch)
+        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<ProductFieldBoolDTO> patch)
         {
             // The body is validated before the row is looked up, so an invalid body gets 400 even
             // when the key does not exist.
@@ -48,35 +52,9 @@
                 return BadRequest(ModelState);
             }
 
-            ProductFieldBool productFieldBool = await db.ProductFieldBools.FindAsync(key);
-            if (productFieldBool == null)
-            {
-                return NotFound();
-            }
-
             // Put overwrites every updatable property, so properties absent from the body are
             // reset rather than kept.
-            patch.Put(productFieldBool);
-
-            try
-            {
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // A concurrency failure caused by the row being deleted meanwhile is reported as
-                // 404; any other cause is rethrown.
-                if (!ProductFieldBoolExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(productFieldBool);
+            return await UpdateFromDtoAsync(key, m => patch.Put(m));
         }
 
         // POST: odata/ProductFieldBools
@@ -109,38 +87,8 @@
                 return BadRequest(ModelState);
             }
 
-            ProductFieldBool productFieldBool = await db.ProductFieldBools.FindAsync(key);
-            ProductFieldBoolDTO m = null;
-            if (productFieldBool == null)
-            {
-                return NotFound();
-            }
-
-            try
-            {
-                // The patch is applied to a DTO copy of the stored row, so only DTO properties can
-                // change. The result is then mapped back onto the tracked entity.
-                m = AutoMapper.Mapper.Map<ProductFieldBoolDTO>(productFieldBool);
-                patch.Patch(m);
-                AutoMapper.Mapper.Map(m, productFieldBool);
-                // Marking the entry Modified makes the save write every mapped column, not just
-                // the patched ones.
-                db.Entry(productFieldBool).State = EntityState.Modified;
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!ProductFieldBoolExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(productFieldBool);
+            // Only the properties present in the body change; the rest keep their stored values.
+            return await UpdateFromDtoAsync(key, m => patch.Patch(m));
         }
 
         // DELETE: odata/ProductFieldBools(5)
@@ -182,6 +130,46 @@
             base.Dispose(disposing);
         }
 
+        private async Task<IHttpActionResult> UpdateFromDtoAsync(int key, Action<ProductFieldBoolDTO> apply)
+        {
+            ProductFieldBool productFieldBool = await db.ProductFieldBools.FindAsync(key);
+            if (productFieldBool == null)
+            {
+                return NotFound();
+            }
+
+            // The changes are applied to a DTO copy of the stored row, so only DTO properties can
+            // change. The key always comes from the URL, whatever the body says, and the result
+            // is then mapped back onto the tracked entity.
+            ProductFieldBoolDTO m = AutoMapper.Mapper.Map<ProductFieldBoolDTO>(productFieldBool);
+            apply(m);
+            m.Id = key;
+            AutoMapper.Mapper.Map(m, productFieldBool);
+
+            try
+            {
+                // Marking the entry Modified makes the save write every mapped column, not just
+                // the changed ones.
+                db.Entry(productFieldBool).State = EntityState.Modified;
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // A concurrency failure caused by the row being deleted meanwhile is reported as
+                // 404; any other cause is rethrown.
+                if (!ProductFieldBoolExists(key))
+                {
+                    return NotFound();
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            return Updated(m);
+        }
+
         private bool ProductFieldBoolExists(int key)
         {
             // This queries the database rather than the context's tracked entities, so a row
